The door group properties dialog looks for its help file only in the folder named exactly after the current UI culture. A user running under fr-CA gets a path that leads nowhere when only fr-FR help is installed, and so does anyone whose language has no help at all. Help should open in the closest language that is really installed: the exact culture first, then the same language from another region, then US English. Cultures with their own help file must keep it, and if no help is found the dialog must still open as it does today.

The constructor calls InitializeComponent and then sets HelpNamespace on _helpProvider to a string made of three parts: the startup folder, the name of the thread's CurrentUICulture and the help file name. Nothing checks whether that file is there. The path is simply assumed to exist for every culture the dialog can run under.

That assumption holds only when the installation has a folder for the precise culture. Suppose the application sits in C:\App with help under en-US and fr-FR. A user with fr-FR gets the file in C:\App\fr-FR and all is well. A user with fr-CA gets a path into C:\App\fr-CA, a folder that does not exist, so help cannot open although perfectly readable French help is one folder away. A user with de-DE is pointed at C:\App\de-DE and gets nothing either, although English help would be better than none.

The cause is that the culture name is used as a literal folder name, while cultures really form a tree. CultureInfo already describes that tree through Parent: fr-CA leads to fr, and fr leads to the invariant culture, whose name is empty. .NET resource lookup relies on the same chain, so the dialog's texts can fall back gracefully while its help path cannot. I want the help to follow the same idea.

Walking up the parents alone is not enough, though. From fr-CA it would try fr and then stop, and the example path in the constructor's own comment uses a regional folder, fr-FR, which suggests help is probably shipped per region. So at each step I also need to consider installed cultures that descend from the one being tried. For fr-CA the step to fr finds no fr folder, but fr-FR is a descendant of fr, and that is the match.

A simpler approach would be to match folder names by prefix, anything starting with fr-. I prefer to compare real cultures. With Chinese, a prefix search for zh- lumps together regions that use different scripts. Walking Parent lets a zh-TW user reach zh-Hant first, so an installed zh-HK is preferred over zh-CN, and only when nothing Traditional is installed does the search widen to zh. The prefix version cannot express that without special cases.

The search therefore starts from what is installed. GetInstalledHelpCultures looks at the folders directly under the startup folder, keeps those that contain the help file, and turns their names into CultureInfo objects. Checking for the file before parsing the name means ordinary folders never reach the culture lookup. A folder that does hold the file but has a name that is no culture raises an ArgumentException, or a type derived from it, and is skipped.

FindHelpFile tests the exact path before any of this. That matters for two reasons. Every user whose culture has its own help file keeps exactly that file, and the folder scan is skipped in the ordinary case, leaving a single file check when the dialog opens. It also covers the invariant culture: its empty name makes the exact path point straight into the startup folder, so a help file placed there is still found.

When the exact file is missing, the loop goes from the UI culture up to, but not including, the invariant culture. Within each step, FindClosestCulture prefers the culture itself over a descendant, so a plain fr folder beats fr-FR for a Canadian user. If several regions qualify, the list is sorted by name with an ordinal comparison, so the choice does not depend on the order in which the file system returns folders. With both fr-BE and fr-FR installed, fr-CA gets fr-BE. That is somewhat arbitrary, but it is stable and still French.

If no culture in the chain matches, the en-US file is tried. I am choosing en-US as the common language here; that this folder is the one always shipped is probably right but still has to be checked against the installer. The choice does no harm if it is wrong, because the file is tested for existence before it is used. With the folders above, de-DE now gets C:\App\en-US, and fr-CA gets C:\App\fr-FR.

When even that is absent, FindHelpFile returns the exact path for the UI culture, which is what HelpNamespace receives today. I considered leaving HelpNamespace unset, which would make help requests silently do nothing. That would be a different behaviour for an installation with no help at all, and it would hide the fact that files are missing. Keeping the old path means such an installation behaves as before. The only textual difference is for the invariant culture, where the present format string yields a doubled backslash and Path.Combine yields one; both name the same file.

The new code touches the disk in a constructor that so far only built a string, so I have to make sure this cannot stop the dialog from opening. File.Exists returns false rather than throwing on access problems, but Directory.GetDirectories can throw IOException or UnauthorizedAccessException. I catch those two around the scan and go on with an empty list, which leaves the en-US check and then the exact path. Missing help in the right language is a nuisance; a properties dialog that refuses to open would be much worse.

The constructor keeps its signature and its order. DoorGroup creates the dialog with itself and the edit mode flag, and that call is unaffected. FindHelpFile must still run after InitializeComponent, since _helpProvider is null before then, and the comment saying so stays valid. The comment that describes the joined path does not, because the path is no longer always built from the current culture's name, and the file header and class summary should mention the fallback as well.

I keep the lookup as private static methods in this class instead of looking for a shared place. Other dialogs may well build their help paths in the same manner, but that has to be checked, and moving the logic somewhere common is a separate decision. The methods use nothing of the door group itself, so lifting them out later would be easy.

A test should pin down the order of preference. With en-US and fr-FR folders holding the file, fr-FR yields fr-FR, fr-CA yields fr-FR and de-DE yields en-US; adding an fr folder moves fr-CA to it; adding fr-CA moves it to the exact match. With no help files, fr-CA must still yield the fr-CA path and the constructor must not throw. A folder with an odd name that contains the file must be ignored. Since the lookup reads Application.StartupPath and the provider is private, such a test has to create folders beside its host and read the field by reflection, or the cases can be tried by hand.

@@ -1,10 +1,13 @@
 /*
  * Shows the properties dialog for a door global group, built on GlobalGroupProperties. The
- * constructor builds the controls, points the help provider at a help file for the current UI
- * culture, and then stores the edit mode. A double-click on an item row goes to the base generic
+ * constructor builds the controls, points the help provider at the installed help file closest to
+ * the current UI culture, and then stores the edit mode. The closest file is the one for the exact
+ * culture, then one for the same language, then the default one. A double-click on an item row
+ * goes to the base generic
  * OpenGlobalItemPropertiesDialog with DoorCollection and Door types and a Read-permission check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TelmeVan.Access.Common;
 using TelmeVan.AccessUI.Objects.Global;
@@ -13,6 +16,8 @@
 using TelmeVan.Premisys;
 using TelmeVan.Premisys.Entity;
 using TelmeVan.Properties;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using TelmeVan.Scheduling.Sharing.Objects.DataTransfer;
@@ -23,7 +28,8 @@
 	/// Project  : MultiServer
 	/// Class    : DoorGroupProperties					
 	/// <summary>
-	/// This dialog displays properties of the door global group.
+	/// This dialog displays properties of the door global group. Its help opens in the installed
+	/// language that is closest to the current UI culture.
 	/// </summary>
 	/// *****************************************************************************
 	public class DoorGroupProperties : GlobalGroupProperties
@@ -31,6 +37,12 @@
 		private IContainer components;
 		private HelpProvider _helpProvider;
 
+		// Each help language has its own folder, named after the culture, under the startup folder.
+		private const string HelpFileName = "IDentiHelp.chm";
+
+		// Used when no help is installed for the language of the user.
+		private const string DefaultHelpCultureName = "en-US";
+
 		#region Class Implementation
 
 		#region >> Constructor/Destructor
@@ -44,9 +56,9 @@
 			// it would throw a NullReferenceException.
 			InitializeComponent();
 
-			// The path joins the startup folder, the UI culture name and the help file name. For
-			// example, C:\App with fr-FR gives C:\App\fr-FR\IDentiHelp.chm.
-			_helpProvider.HelpNamespace = string.Format("{0}\\{1}\\{2}", Application.StartupPath, Thread.CurrentThread.CurrentUICulture.Name, "IDentiHelp.chm");
+			// For example, C:\App with fr-FR gives C:\App\fr-FR\IDentiHelp.chm. With fr-CA it
+			// gives the same file if there is no help for fr-CA or fr.
+			_helpProvider.HelpNamespace = FindHelpFile(Thread.CurrentThread.CurrentUICulture);
 
             IsEditMode = isEditMode;
         }
@@ -61,6 +73,106 @@
 		}
 
 		#endregion //-- Constructor/Destructor
+
+		#region >> Help File
+
+		/// <summary>
+		/// Returns the path of the installed help file closest to the UI culture. If there is none,
+		/// returns the path where the file for that culture would be.
+		/// </summary>
+		private static string FindHelpFile(CultureInfo uiCulture)
+		{
+			string exactHelpFile = GetHelpFilePath(uiCulture.Name);
+			if (File.Exists(exactHelpFile))
+			{
+				return exactHelpFile;
+			}
+
+			List<CultureInfo> installedCultures = GetInstalledHelpCultures();
+
+			// Every parent chain ends with the invariant culture, which has an empty name.
+			for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				CultureInfo closestCulture = FindClosestCulture(installedCultures, culture);
+				if (closestCulture != null)
+				{
+					return GetHelpFilePath(closestCulture.Name);
+				}
+			}
+
+			string defaultHelpFile = GetHelpFilePath(DefaultHelpCultureName);
+			return File.Exists(defaultHelpFile) ? defaultHelpFile : exactHelpFile;
+		}
+
+		private static string GetHelpFilePath(string cultureName)
+		{
+			return Path.Combine(Path.Combine(Application.StartupPath, cultureName), HelpFileName);
+		}
+
+		/// <summary>
+		/// Returns the cultures that have a help file under the startup folder, sorted by name.
+		/// </summary>
+		private static List<CultureInfo> GetInstalledHelpCultures()
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			string[] folders;
+			try
+			{
+				folders = Directory.GetDirectories(Application.StartupPath);
+			}
+			catch (IOException)
+			{
+				// The dialog must open even if the help folders cannot be listed.
+				return cultures;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return cultures;
+			}
+
+			foreach (string folder in folders)
+			{
+				if (!File.Exists(Path.Combine(folder, HelpFileName)))
+				{
+					continue;
+				}
+
+				try
+				{
+					cultures.Add(CultureInfo.GetCultureInfo(Path.GetFileName(folder)));
+				}
+				catch (ArgumentException)
+				{
+					// The folder is not named after a culture.
+				}
+			}
+
+			cultures.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+			return cultures;
+		}
+
+		/// <summary>
+		/// Returns the culture itself if it is installed, else the first installed culture below it.
+		/// </summary>
+		private static CultureInfo FindClosestCulture(List<CultureInfo> installedCultures, CultureInfo culture)
+		{
+			return installedCultures.Find(installed => installed.Name == culture.Name)
+				?? installedCultures.Find(installed => IsDescendantOf(installed, culture));
+		}
+
+		private static bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor)
+		{
+			for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+			{
+				if (parent.Name == ancestor.Name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion //-- Help File
 
         /*Handles double clickings on grid brings up item properties dialog*/
         protected override void OpenGlobalItemPropertiesDialog(LinkNode sitesLinkNode, short siteId, short channelId, short controllerId, short pointId, int rowIndex)
